This task can only change the AI that runs it. In scenes where one conversation should affect several characters at once, such as a group turning hostile together, or two NPCs both being opened up to receive objects or to follow, designers have to copy the same task into every tree and keep them in sync. We want one instance to apply the same sight and voice changes to a chosen list of other AIs, and optionally to leave its own AI alone. Existing trees must behave exactly as before, and the player's map is still given only once.

Right now OnStart looks up BTEnemySight and BTVoiceManager on its own object, looks up the Player-tagged object and its PlayerInventory, and then applies everything inline. It makes the sight hostile if m_makeHostile is set. Inside an if(voiceManager) block it applies the follow option, the conversation state, the can-receive flag, the three receive-object states, the gun state and the cult state. Last, it gives the map. Every per-AI change is tied to the two components fetched from the task's own GameObject, so the task has no way to reach another character.

That is the whole gap. What this task does is push a fixed set of AI changes at a narrative moment, and those moments often involve more than one NPC. Duplicating the task across trees is fragile. The copies drift apart, and they also run at different times, because each runs only when its own tree reaches it.

Looking at the body, the changes split into two kinds. Hostility and all the voice options belong to one AI, given its sight and voice manager. The map belongs to the player and should happen once, however many AIs are touched. So I want the per-AI part in a private helper that takes a BTEnemySight and a BTVoiceManager. OnStart then calls it for each target and gives the map once at the end.

Passing the two components, rather than a GameObject, lets me keep the existing GetComponent calls in OnStart untouched for the task's own AI. For other AIs I fetch the same two components with GameObject.GetComponent. The helper body is just the existing hostility check and the voice block, unchanged. The "default value means leave it" rules for each option therefore behave exactly the same for every target.

For choosing targets I use a plain GameObject array of other AIs, plus a bool that says whether the task's own AI is affected. The bool's field initializer is true, the same way m_setConversationState is initialized to count, so any tree or test that builds the task without setting it still changes its own AI. The array defaults to null, so those trees loop over nothing. I considered a single target field that replaces self. But a list handles the group case directly, and the bool still covers "only the others". I also considered finding targets by tag, since the file already calls FindGameObjectWithTag. Explicit references are less surprising, though, and don't depend on how scenes are tagged.

Order matters slightly, because ChangeConversationState may have side effects. The task's own AI is handled first, then the array in index order. Null entries, meaning empty inspector slots, are skipped with a Unity truthiness check on the GameObject, the same style the file already uses for voiceManager. That also skips destroyed objects. I don't de-duplicate. If someone lists the task's own AI in the array, it receives the changes twice. Most of these are idempotent assignments, but ChangeConversationState would probably be called twice, so I note this as designer responsibility rather than adding bookkeeping.

Missing components on another AI behave as they do today for self. With no voice manager, the voice options are skipped for that AI. If m_makeHostile is set and the AI has no BTEnemySight, the helper calls MakeHostile on whatever GetComponent returned, just as the current code does for its own sight, without a guard. Adding a guard only for others would make the two paths inconsistent, and changing self would alter today's failure mode. That is outside this task.

The player lookup stays where it is, before any AI is touched. The existing comment says it runs on every start even when the map option is off, and that remains true, so the comment stays. The comment on the voice-manager check currently says that hostility and the map still apply without a voice manager. Inside the helper that becomes false for the map, which is no longer there, so I reword it to say hostility still applies and the map is handled once by OnStart. The file header also describes the changes as made "to this AI's sight, to its voice manager", so it needs to mention the optional list and the self toggle.

Concretely, the map block moves from the end of the old body into OnStart after the AI loop. OnStart's closing brace comes earlier, and the old tail of the method becomes the helper's tail. OnUpdate still returns Success on the first tick, and nothing about timing changes. All the changes still happen in OnStart.

Take the test tree that sets mv_setCanReceiveObjects to False and m_giveIsaacRebeccaMap to False. Today, if the AI has a voice manager, mv_canReceiveObjectsNow is set to false and no map is given. Under the new lines the self toggle is true and the array is null, so the helper runs once with the task's own components. The flag is set to false the same way, and the map check still compares against eLogicState.True and does nothing. The result is identical, and the other test's object-initializer construction also compiles unchanged, since no existing member is renamed.

For a new case, take m_makeHostile true, the follow option enabled, and an array holding two guards A and B, each with a sight and a voice manager. Today only the running AI turns hostile and becomes followable. With the new lines the running AI, then A, then B each get MakeHostile and mv_canBeAskedToFollowPlayer set to true. If the self toggle is turned off, only A and B change.

Tests should pin down four things. A default-constructed task still affects only its own AI. Listed AIs receive each non-default option. Null slots are skipped without error. Turning the self toggle off leaves the running AI's voice manager untouched while the map is still given exactly once, even with several targets.

@@ -1,6 +1,8 @@
 /*
  * Applies a one-off set of changes in OnStart to this AI's sight, to its voice manager and to the
- * player's inventory, then succeeds on the first update. Each option counts as unset at its
+ * player's inventory, then succeeds on the first update. The same sight and voice changes can
+ * also be applied to a list of other AIs, and this AI can be left out; the player's inventory is
+ * changed once regardless of how many AIs are targeted. Each option counts as unset at its
  * default enum value, so only fields moved away from the default change anything. Conversation
  * state instead uses count as its unset value.
  */
@@ -16,6 +18,13 @@
 	public class BTVChangeAIState : BehaviorDesigner.Runtime.Tasks.Action
 	{
 		public bool m_makeHostile;
+
+		// Whether the AI running this task receives the sight and voice changes. Turning it off
+		// lets the task drive only the AIs listed below.
+		public bool m_applyToSelf = true;
+		// Further AIs that receive the same sight and voice changes, in order, after this one.
+		// Empty slots are skipped.
+		public GameObject[] m_otherAIs;
 	
 		public eConversationState m_setConversationState = eConversationState.count;
 	
@@ -42,13 +51,41 @@
 			// the map option is off.
 			PlayerInventory playerInventory = player.GetComponent<PlayerInventory>();
 
+			if(m_applyToSelf)
+			{
+				ApplyToAI(enemySight, voiceManager);
+			}
+
+			if(m_otherAIs != null)
+			{
+				for(int i = 0; i < m_otherAIs.Length; i++)
+				{
+					GameObject otherAI = m_otherAIs[i];
+					if(otherAI)
+					{
+						ApplyToAI(otherAI.GetComponent<BTEnemySight>(), otherAI.GetComponent<BTVoiceManager>());
+					}
+				}
+			}
+
+			if(m_giveIsaacRebeccaMap == eLogicState.True)
+			{
+				playerInventory.GiveIsaacRebeccaMap();
+			}
+		}
+
+		// Applies the hostility and voice options to one AI. Called once for this AI when
+		// m_applyToSelf is set, then once for each assigned entry of m_otherAIs.
+		private void ApplyToAI(BTEnemySight enemySight, BTVoiceManager voiceManager)
+		{
+
 			if(m_makeHostile)
 			{
 				enemySight.MakeHostile();	
 			}
 	
-			// Without a voice manager, all the voice options are skipped, but hostility and the
-			// map still apply.
+			// Without a voice manager, all the voice options are skipped for this AI, but
+			// hostility still applies. The map is handled once by OnStart.
 			if(voiceManager)
 			{
 				if(m_enableFollowOption)
@@ -96,10 +133,6 @@
 				}
 			}
 	
-			if(m_giveIsaacRebeccaMap == eLogicState.True)
-			{
-				playerInventory.GiveIsaacRebeccaMap();
-			}
 		}
 	
 		public override TaskStatus OnUpdate()
